The waiting state for the cook character repeats itself. The rule that positions are normalized only when the parameter asks for it is written out three times: for the starting position, for the walk in and for the walk back. The direction handling spells out every facing pair in full, and both the fresh and the resumed start end with the same yield. Someone changing one copy can easily miss another. Please simplify this so each rule is stated once. Movement, facing, frame timing and what happens to the passed parameter must stay exactly as they are.

The state does simple work, but the way it is written hides that. The isNormalize flag is tested in three places: a conditional expression around GetPosition, a loop over the path to the work point, and a loop over the path back. All three mean the same thing: pass the point through NormalizePosition if the flag is set, otherwise use it unchanged. Nothing ties them together, so a change to that rule has to be made three times.

The two loops are the clearest duplication. Each runs from zero to path.Length, tests the flag on every element and assigns path[i] from NormalizePosition. The only difference is a comment in the second one, which says that the points are written back into the parameter's own backCheckPoints array. That is a real difference in effect, but it comes from which array is handed in and not from the loop itself.

The smallest piece worth naming is therefore the decision for a single point. I want a private _Normalize that takes a position and returns either the normalized value or the position itself, and a _NormalizePath that applies it to each element of an array in place. The starting position uses the first directly and both walks use the second. After that, isNormalize is read in exactly one expression.

I considered having the path helper return a fresh array, which usually reads more cleanly. It would alter what happens on the way back, though: today path is the same reference as m_Param.backCheckPoints, so the normalized points land in the parameter. Whoever built the parameter could probably observe that if the array is shared. A refactor is the wrong moment to decide whether that is desirable, so the helper works in place and the comment about overwriting the parameter's array stays beside the call.

For the walk in, working in place is harmless for a different reason. The array there comes from _tmp.ToArray(), so it is already a private copy of the check points plus the work point. Overwriting its elements touches neither toCheckPoints nor workPoints, now or afterwards. The same helper can serve both walks, and the ownership difference remains visible at each call site.

Take a walk in with two check points and isNormalize true. The current lines call NormalizePosition once for the starting position and then three times for the path, in index order. With the helpers there are still four calls with the same arguments in the same order. With isNormalize false, the current loop goes round three times and does nothing, while the new one assigns each element to itself. NormalizePosition is not called in either case, and the path holds the same values.

The direction switch is the second repetition. Its four cases each make two calls, and those eight calls are really two independent choices: front or back, then left or right. Left and Right share SetFront, Back and BackRight share SetBack; Left and Back share SetLeft, Right and BackRight share SetRight. Reading the present form, one has to compare all four bodies to discover that pattern.

I prefer two small switches with stacked case labels in a private _ApplyLookDirection, one per choice. Each setter then appears once, and the grouping says what the directions have in common. A pair of booleans with if and else would be shorter, but it would need an extra guard: the current switch has no default, so a value outside the four leaves the facing alone, whereas a plain else would turn such a value into some direction. Switches without a default keep that property for free.

Order matters here too, because I should not assume that the setters are independent of each other. For BackRight the current code calls SetBack and then SetRight; the new method picks SetBack in the first switch and SetRight in the second, giving the same sequence. For Left it is SetFront and then SetLeft both before and after. For any unlisted value neither switch matches and no setter runs. The comment stating this belongs with the method, so it moves there.

The third repetition is the yield at the end of both start branches. A fresh start issues GotoRunningLiner and yields; a resumed one sets the position, issues WaitAsync and yields. Since both branches finish with the identical statement, a single yield after the if and else does the same job. Each path still yields exactly once after its asynchronous call and before the facing is applied, so the coroutine's stepping is unchanged.

I leave the other yields alone. In the way back, one follows the glad motion and another follows the run, and they separate different actions, so they are not copies of one decision. The same goes for the local path variable there: keeping it makes it plain that the array being normalized and the array being run along are the same one, which is exactly what the comment is about.

Everything new is private and uses the leading underscore that _IsQuit and _GoBack already have. The helpers read m_Param, which is safe where they are called: the starting position is handled after the present code already relies on m_Param, and the way back reads m_Param.backCheckPoints before it normalizes. Failure on a missing array also stays the same in kind, since path.Length is still the first thing touched in the loop. No caller has to adjust anything.

A test should pin down the behaviour that this could disturb. For each of the four directions it should record the ordered setter calls, and for an unlisted value it should expect none. With isNormalize on and off it should compare the positions handed to the walk in both ways, and check that backCheckPoints itself holds the normalized points afterwards when the flag is on. Finally, it should step both a fresh and a resumed start and confirm one yield before the facing is applied. Those checks would hold for the present lines as well, which is the point of the exercise.

@@ -43,51 +43,23 @@
 	public override IEnumerator Routine(object param_, bool resumed)
 	{
 		m_Param = (param_ as CharacterState_Cooknyan_Wait.Parameter);
-		// With isNormalize set, the starting position and each path point are passed through
-		// NormalizePosition.
-		SetPosition(m_Param.isNormalize ? NormalizePosition(GetPosition()) : GetPosition());
+		SetPosition(_Normalize(GetPosition()));
 		List<Vector3> _tmp = new List<Vector3>();
 		_tmp.AddRange(m_Param.toCheckPoints);
 		_tmp.Add(m_Param.workPoints[m_Param.extendCharacterId]);
 		Vector3[] path = _tmp.ToArray();
-		for (int i = 0; i < path.Length; i++)
-		{
-			if (m_Param.isNormalize)
-			{
-				path[i] = NormalizePosition(path[i]);
-			}
-		}
+		_NormalizePath(path);
 		if (!resumed)
 		{
 			GotoRunningLiner(path);
-			yield return null;
 		}
 		else
 		{
 			SetPosition(path[path.Length - 1]);
 			WaitAsync(Random.value, true);
-			yield return null;
 		}
-		// Facing changes only for the four listed directions; other values leave it as is.
-		switch (m_Param.lookDirection)
-		{
-		case Character.DIRECTION.Left:
-			character.SetFront();
-			character.SetLeft();
-			break;
-		case Character.DIRECTION.Back:
-			character.SetBack();
-			character.SetLeft();
-			break;
-		case Character.DIRECTION.Right:
-			character.SetFront();
-			character.SetRight();
-			break;
-		case Character.DIRECTION.BackRight:
-			character.SetBack();
-			character.SetRight();
-			break;
-		}
+		yield return null;
+		_ApplyLookDirection();
 		m_HasReachedWorkPosition = true;
 		while (true)
 		{
@@ -96,6 +68,33 @@
 			yield return null;
 			PlayAnimeAsync(CharaAnime.FarmCare);
 			yield return null;
+		}
+	}
+
+	// Facing changes only for the four listed directions; other values leave it as is.
+	private void _ApplyLookDirection()
+	{
+		switch (m_Param.lookDirection)
+		{
+		case Character.DIRECTION.Left:
+		case Character.DIRECTION.Right:
+			character.SetFront();
+			break;
+		case Character.DIRECTION.Back:
+		case Character.DIRECTION.BackRight:
+			character.SetBack();
+			break;
+		}
+		switch (m_Param.lookDirection)
+		{
+		case Character.DIRECTION.Left:
+		case Character.DIRECTION.Back:
+			character.SetLeft();
+			break;
+		case Character.DIRECTION.Right:
+		case Character.DIRECTION.BackRight:
+			character.SetRight();
+			break;
 		}
 	}
 
@@ -114,17 +113,25 @@
 		PlayAnimeAsync(CharaAnime.GladMute, 3);
 		yield return null;
 		Vector3[] path = m_Param.backCheckPoints;
-		for (int i = 0; i < path.Length; i++)
-		{
-			if (m_Param.isNormalize)
-			{
-				// Writes the normalized points back into the parameter's own backCheckPoints
-				// array.
-				path[i] = NormalizePosition(path[i]);
-			}
-		}
+		// Writes the normalized points back into the parameter's own backCheckPoints array.
+		_NormalizePath(path);
 		GotoRunningLiner(path);
 		yield return null;
 		character.Destroy();
 	}
+
+	// Passes the position through NormalizePosition only when isNormalize is set.
+	private Vector3 _Normalize(Vector3 position)
+	{
+		return m_Param.isNormalize ? NormalizePosition(position) : position;
+	}
+
+	// Works in place: the elements of the given array are overwritten.
+	private void _NormalizePath(Vector3[] path)
+	{
+		for (int i = 0; i < path.Length; i++)
+		{
+			path[i] = _Normalize(path[i]);
+		}
+	}
 }
